When every customer look is already on screen, a newly generated customer never gets a look. The id picker keeps redrawing random indices forever and freezes the game. With more customers in play than there are looks, the new customer should simply reuse a look that is already showing, and releasing it should still work correctly for each customer.

GetCustomerId draws a random index between 0 and types.Length with UnityEngine.Random.Range. It repeats while CustomerGenerator.customerTrack already contains that index, then adds the index and returns it. Its own summary admits it only finishes while fewer ids are tracked than there are types. Once every look is taken, the do/while never exits, and because SetType runs on the main thread this is a hard freeze. A scene builds eight types. So if the generator probably ever has more than eight customers alive, counting those walking to or waiting at delivery slots, the ninth spawn hangs. The missing piece is a defined outcome for the "all taken" case: give the customer any look, even if it is already visible.

I want to keep the existing rejection loop for the normal case, so the random draws and the distribution of looks stay as they are whenever a free look exists. Only when every look is tracked does the new branch pick a random index directly. It still adds that index to customerTrack. I considered testing customerTrack.Count against types.Length instead of writing a helper. That breaks once duplicates exist. With two types, a track of 0, 1, 0 becomes 0, 0 after the second customer releases 1, so Count is 2 even though look 1 is free. The count check would then hand out a duplicate while a free look exists. A small AllLooksInUse helper that checks each index with Contains gives the right answer whatever duplicates the list holds.

Release must keep working with duplicates. TakePetAway calls customerTrack.Remove(customerId), which on a list removes a single occurrence. If two customers share look 3 and one leaves, one entry for 3 stays behind for the other customer. That is the correct bookkeeping, and nothing in TakePetAway has to change. The doc comment on GetCustomerId must no longer claim the method only finishes while ids are free, so I rewrite it. The class header says a customer "picks a look not already on screen", which also becomes false in the full case, so I correct it too. If types is empty, AllLooksInUse is true and Range(0,0) returns 0, so types[0] throws. Today the loop would also return 0 unless 0 is already tracked, so types[0] throws there too, and it would spin only while 0 is tracked. An empty types array is a setup error either way.

Take eight types with looks 0 to 7 all tracked. Today GetCustomerId loops without end. With the new lines it might draw, say, 5, log that all looks are in use, and add a second 5, giving nine entries. When one of those customers leaves, one 5 is removed and eight entries remain. With looks 2 and 6 tracked, the loop runs as before and can only return a value other than 2 or 6.

A test should fill customerTrack with every index, call SetType, and assert that it returns and that the chosen type is active. It should then remove one occurrence and assert the look is still tracked. The existing DoesNotContain assertion only holds when looks are unique, which is the normal case and is unaffected.

@@ -1,5 +1,6 @@
 /*
- * A pooled customer picks a look not already on screen, brings in a pet, walks off, and later
+ * A pooled customer picks a look not already on screen (or reuses one when every look is taken),
+ * brings in a pet, walks off, and later
  * comes back to a delivery slot to collect the treated pet and pay.
  * CustomerGenerator.CreateANewCustomer sets myOrderIndex, calls SetType, which schedules AdmitPet,
  * and starts LeaveAndWait. PayAndLeavePlace retries every second until a delivery slot is free,
@@ -43,18 +44,37 @@
 	}
 
 	/// <summary>
-	/// Draws random look indices until one is not in customerTrack, then records it. It only
-	/// finishes while fewer ids are tracked than there are types. TakePetAway releases the id.
+	/// Draws random look indices until one is not in customerTrack, then records it. When every
+	/// look is already tracked, any look is taken instead, so the same look can be on screen twice.
+	/// TakePetAway releases the id; List.Remove drops one entry, so a shared look stays tracked
+	/// for the other customer.
 	/// </summary>
 	int GetCustomerId(){
 		int val=0;
-		do{
+		if(AllLooksInUse()){
 			val = UnityEngine.Random.Range(0,types.Length);
-			Debug.Log("-- customers Tracked total "+CustomerGenerator.customerTrack.Count);
-		}while(CustomerGenerator.customerTrack.Contains(val));
+			Debug.Log("-- all "+types.Length+" customer looks in use, reusing "+val);
+		}else{
+			do{
+				val = UnityEngine.Random.Range(0,types.Length);
+				Debug.Log("-- customers Tracked total "+CustomerGenerator.customerTrack.Count);
+			}while(CustomerGenerator.customerTrack.Contains(val));
+		}
 		CustomerGenerator.customerTrack.Add(val);
 		Debug.Log("*** GetCustomerId: "+val);
 		return val;
+	}
+
+	/// <summary>
+	/// True when every look index is in customerTrack. Checks each index rather than the count,
+	/// because reused looks leave duplicate entries in the list.
+	/// </summary>
+	bool AllLooksInUse(){
+		for(int i=0;i<types.Length;i++){
+			if(!CustomerGenerator.customerTrack.Contains(i))
+				return false;
+		}
+		return true;
 	}
 
 	void AdmitPet(){
